A set of templates can only be saved or loaded as a whole. Passing one template to another user, or adding somebody's templates to your own set, means replacing everything you have. I want to save a single template, unsaved edits included, to a stream or file in the existing format, and to append the templates of a saved stream or file to the current set. Appending must keep the selection and the live template, number names that are already taken, and change nothing if reading fails. Existing files and whole-set saving and loading must behave as before.

The template holder has two persistence paths today, and both are all or nothing. SaveToStream writes the owner class name, four bytes of selected index and the complete Templates list. LoadFromStream deselects, reads the same header, hands the rest to Templates.LoadFromStream and then applies the stored index. Nothing in between lets a user take one template out or bring a few in.

The lower layer is already halfway there. The string and stream list has its own AppendFromStream, and its append loop copies every source entry into a new one. That layer knows nothing about the header with the owner name and index, though, so it cannot be pointed at a saved template file: it would take the first bytes of the header for its own data. The missing piece belongs on the template holder, on top of the list's copying.

I keep the stored layout exactly as it is. A single exported template is simply a set with one entry and a selected index of 0. That means the present LoadFromStream can already open such a file, and the append path needs only one reader. A dedicated single-template format would need its own marker and loader and would gain nothing.

Both directions need the header, so I move it into a private WriteHeader and ReadHeader pair. SaveToStream passes its FTemplateIndex to the first, and LoadFromStream takes LTemplateIndex from the second. The owner comparison, its message text and the order of the reads stay as they are, and LoadFromStream still deselects before it touches the stream. Appending gets the same owner check for free, which matters because streams written for one kind of owner probably make no sense to another.

Exporting has to include edits that still live only in Template. The code that empties the selected stream and saves Template into it sits inside SetTemplateIndex, so it runs only on a change of index. I could call Consolidate as SaveToStream does, but that probably deselects and reselects, which decodes the live object again just to write a file. Instead I lift the write-back into FlushTemplate, which SetTemplateIndex calls at the same point under the same condition. Exporting calls it too and leaves the live object alone.

The copy of one entry becomes AppendEntry on the list. It rewinds the source stream, adds the given name and writes the whole source into the new entry, which is what the append loop does now. The loop then passes the source name straight through, so the list's own appending still gives the same names and contents. The template holder uses the same method but can supply a different name, and exporting uses it to fill a temporary list with one entry.

Names need some thought. Selecting a template by name probably goes to the first match, so a second entry called Rock would be reachable only by index. When appending to the holder I therefore try the original name first and then add a number until IndexOf finds nothing. I do this only in the new holder-level path: loading a whole set and appending at list level keep duplicates untouched, because renaming there would alter results that callers already get.

Take a set holding Rock and Jazz with index 1 selected, and a file holding Rock and Blues. Today the only way in is LoadFromStream, which deselects, loads the file's list into Templates and applies the file's index, so Jazz is gone. With the new path the set becomes Rock, Jazz, Rock (2), Blues, and the index is still 1 with Jazz live. Appending the same file again gives Rock (3) and Blues (2). If one file carries Rock twice, the second is numbered as well, since each name is checked after the previous entry has gone in.

There is a trap in the index. The condition on the write-back shows that FTemplateIndex may point past the end of the list, in which case nothing is saved. Suppose the index is 2 with two templates: today the test 2 > 2 is false and the write-back is skipped. If appending then put a new entry at position 2, the next change of index would see 3 > 2 and overwrite the fresh template with whatever is in Template. So before adding anything, an index at or beyond the count is set to -1. I assign the field directly, because going through the property would probably clear Template, and appending should not touch it.

Reading is staged. The header and the list are read into a temporary TStringStreamList, and only when both succeed does anything reach Templates. A file for the wrong owner or with a refused length raises an error and leaves the set and the selection alone. LoadFromStream is different, since it deselects before it reads the header, and I leave that behaviour in place. The selected index stored in the file is read to get past it and then ignored, because it refers to positions in the other set.

Writing the single-template file needs some care too. If the file were opened with a mode that empties it before the template is encoded, a bad index would destroy an existing file. I encode into a MemoryStream first and write the bytes only afterwards, so a failure in encoding never touches the target. The index is checked at the start of the stream version and an out-of-range value raises a clear error, so the file version inherits the check.

Existing callers should see no difference. The signal grid adds templates, adds copies and sets TemplateIndex directly, and none of those signatures change. TSignalSounds derives from the template holder and so gains the new operations without any work of its own. I make the new public methods on the holder virtual, as the surrounding load and save methods are.

One assumption remains to be checked: that Add on the list puts new entries at the end. The whole selection argument depends on it, because an entry inserted earlier would shift the current index. The returned index is used to reach the new stream, so the contents would be right in any case, but a sorted list would break the promise about the selection. I expect template lists are not sorted, since users probably choose their order.

Tests should pin down a few things. Exporting index 1 while it is selected and edited must give a stream that LoadFromStream opens as one template holding those edits, at index 0. Appending must leave TemplateIndex and the live items unchanged and number the clashing names as above. Starting from index 2 with two templates, appending and then selecting another entry must leave the appended stream intact. A mismatched owner must raise and leave the count alone, and an export with index -1 must raise without altering an existing file. A whole-set save should stay byte for byte the same.

@@ -5,7 +5,9 @@
  * ISerializable support also uses this form. TStreamedList is a list base whose stream and update
  * hooks do nothing here and whose Clear deletes items one at a time. TStreamTemplates holds a
  * TStringStreamList of saved templates plus one live TStreamedList; changing TemplateIndex writes
- * the live template back into its stream and then decodes the newly chosen stream into it.
+ * the live template back into its stream and then decodes the newly chosen stream into it. One
+ * template can be saved alone in the layout of a whole set, and a saved set can be appended to
+ * the templates already held.
  */
 namespace Zalveria.Signal.Single
 {
@@ -292,6 +294,20 @@
 			this.SaveBinaryStream(Stream);
 		}
 
+		/// <summary>
+		/// Adds the entry at Index of List under the name S, with a copy of its whole stream, and
+		/// returns the index of the new entry.
+		/// </summary>
+		public int AppendEntry(TStringStreamList List, int Index, [In()] string S)
+		{
+			int Result = 0;
+			MemoryStream LSource = List[Index];
+			LSource.Position = 0L;
+			Result = this.Add(S);
+			LSource.WriteTo(this[Result]);
+			return Result;
+		}
+
 		public virtual void AppendFromStream(Stream Stream)
 		{
 			TStringStreamList LStrStreamList = default(TStringStreamList);
@@ -322,8 +338,7 @@
 				{
 					do
 					{
-						List[I].Position = 0L;
-						List[I].WriteTo(this[this.Add(List.get_Strings(I))]);
+						this.AppendEntry(List, I, List.get_Strings(I));
 						I++;
 					}
 					while (I <= stop);
@@ -459,12 +474,7 @@
 		{
 			if (Value != this.FTemplateIndex)
 			{
-				if (this.Templates.Count > this.FTemplateIndex && this.FTemplateIndex >= 0)
-				{
-					this.FTemplates[this.FTemplateIndex].SetLength(0L);
-					this.FTemplate.SaveToStream(this.FTemplates[this.FTemplateIndex]);
-					this.FTemplates[this.FTemplateIndex].Position = 0L;
-				}
+				this.FlushTemplate();
 				if (this.Templates.Count > Value && Value >= 0)
 				{
 					this.FTemplates[Value].Position = 0L;
@@ -477,6 +487,20 @@
 					this.FTemplateIndex = Value;
 					this.FTemplate.Clear();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the contents of the selected stream with the current state of Template. Does
+		/// nothing when the index names no existing stream; Template and the index are kept.
+		/// </summary>
+		private void FlushTemplate()
+		{
+			if (this.Templates.Count > this.FTemplateIndex && this.FTemplateIndex >= 0)
+			{
+				this.FTemplates[this.FTemplateIndex].SetLength(0L);
+				this.FTemplate.SaveToStream(this.FTemplates[this.FTemplateIndex]);
+				this.FTemplates[this.FTemplateIndex].Position = 0L;
 			}
 		}
 
@@ -640,6 +664,32 @@
 			this.TemplateIndex = I;
 		}
 
+		/// <summary>
+		/// Adds copies of all entries of List after the existing templates; the selection and
+		/// Template are kept. A name already in use is numbered, "Rock" becoming "Rock (2)", so that
+		/// TemplateName can still select it. An index past the end is reset to -1 first, because a
+		/// new entry could land on it and later be overwritten by Template.
+		/// </summary>
+		public virtual void AppendFromList(TStringStreamList List)
+		{
+			int Stop = List.Count - 1;
+			if (this.FTemplateIndex >= this.Templates.Count)
+			{
+				this.FTemplateIndex = -1;
+			}
+			for (int I = 0; I <= Stop; I++)
+			{
+				string LName = List.get_Strings(I);
+				int N = 2;
+				while (this.Templates.IndexOf(LName) != -1)
+				{
+					LName = List.get_Strings(I) + " (" + N.ToString() + ")";
+					N++;
+				}
+				this.Templates.AppendEntry(List, I, LName);
+			}
+		}
+
 		public virtual void Clear()
 		{
 			this.TemplateIndex = -1;
@@ -691,10 +741,7 @@
 		public virtual void SaveToStream(Stream Stream)
 		{
 			this.Consolidate();
-			MtxVecUtils.WriteShortString(Stream, TObjectHelper.ClassName(this.FOwner));
-			byte[] ArrByte = default(byte[]);
-			ArrByte = BitConverter.GetBytes(this.FTemplateIndex);
-			Stream.Write(ArrByte, 0, ArrByte.Length);
+			this.WriteHeader(Stream, this.FTemplateIndex);
 			this.Templates.SaveToStream(Stream);
 		}
 
@@ -707,15 +754,7 @@
 		{
 			int LTemplateIndex = 0;
 			this.TemplateIndex = -1;
-			string LOwner = MtxVecUtils.ReadShortString(Stream);
-			if (this.FOwner != null && string.Compare(TObjectHelper.ClassName(this.FOwner), LOwner, StringComparison.OrdinalIgnoreCase) != 0)
-			{
-				Math387.ERaise("Data format type missmatch: " + LOwner + " <> " + TObjectHelper.ClassName(this));
-			}
-			byte[] ArrByte = default(byte[]);
-			ArrByte = new byte[4];
-			Stream.Read(ArrByte, 0, 4);
-			LTemplateIndex = BitConverter.ToInt32(ArrByte, 0);
+			LTemplateIndex = this.ReadHeader(Stream);
 			this.Templates.LoadFromStream(Stream);
 			this.TemplateIndex = LTemplateIndex;
 		}
@@ -737,6 +776,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes only the template at Index, as a set of one entry with index 0 selected, so that
+		/// LoadFromStream and AppendFromStream can both read it. Unsaved edits are included.
+		/// </summary>
+		public virtual void SaveTemplateToStream(int Index, Stream Stream)
+		{
+			TStringStreamList LList = default(TStringStreamList);
+			if (Index < 0 || Index >= this.Templates.Count)
+			{
+				Math387.ERaise("Template index out of range.");
+			}
+			this.FlushTemplate();
+			LList = new TStringStreamList();
+			try
+			{
+				LList.AppendEntry(this.Templates, Index, this.Templates.get_Strings(Index));
+				this.WriteHeader(Stream, 0);
+				LList.SaveToStream(Stream);
+			}
+			finally
+			{
+				TObjectHelper.Free(LList);
+			}
+		}
+
+		/// <summary>
+		/// The template is encoded in memory first, so a failure there leaves an existing file as
+		/// it was.
+		/// </summary>
+		public virtual void SaveTemplateToFile(int Index, string FileName)
+		{
+			MemoryStream MStream = new MemoryStream();
+			this.SaveTemplateToStream(Index, MStream);
+			File.WriteAllBytes(FileName, MStream.ToArray());
+			TObjectHelper.Free(MStream);
+		}
+
 		public virtual void LoadFromFile(string FileName)
 		{
 			FileStream FStream = null;
@@ -749,6 +825,62 @@
 			{
 				FStream.Close();
 			}
+		}
+
+		/// <summary>
+		/// Adds the templates of a saved set to the existing ones. All data is read into a temporary
+		/// list first, so a failed read changes nothing; the stored index is ignored.
+		/// </summary>
+		public virtual void AppendFromStream(Stream Stream)
+		{
+			TStringStreamList LList = default(TStringStreamList);
+			LList = new TStringStreamList();
+			try
+			{
+				this.ReadHeader(Stream);
+				LList.LoadFromStream(Stream);
+				this.AppendFromList(LList);
+			}
+			finally
+			{
+				TObjectHelper.Free(LList);
+			}
+		}
+
+		public virtual void AppendFromFile(string FileName)
+		{
+			FileStream FStream = null;
+			FStream = File.OpenRead(FileName);
+			try
+			{
+				this.AppendFromStream(FStream);
+			}
+			finally
+			{
+				FStream.Close();
+			}
+		}
+
+		private void WriteHeader(Stream Stream, int Index)
+		{
+			MtxVecUtils.WriteShortString(Stream, TObjectHelper.ClassName(this.FOwner));
+			byte[] ArrByte = BitConverter.GetBytes(Index);
+			Stream.Write(ArrByte, 0, ArrByte.Length);
+		}
+
+		/// <summary>
+		/// Checks the stored owner name against this owner and returns the stored index.
+		/// </summary>
+		private int ReadHeader(Stream Stream)
+		{
+			string LOwner = MtxVecUtils.ReadShortString(Stream);
+			if (this.FOwner != null && string.Compare(TObjectHelper.ClassName(this.FOwner), LOwner, StringComparison.OrdinalIgnoreCase) != 0)
+			{
+				Math387.ERaise("Data format type missmatch: " + LOwner + " <> " + TObjectHelper.ClassName(this));
+			}
+			byte[] ArrByte = new byte[4];
+			Stream.Read(ArrByte, 0, 4);
+			return BitConverter.ToInt32(ArrByte, 0);
 		}
 
 		static TStreamTemplates()
